The four grant wizard scripts for tables, trigger functions, views and sequences each carry their own full copy of the same plpgsql wrapper: the opening that declares VRec and starts the loop, and the closing that executes VRec.grant_wizard_cmd and ends the block. Only the query in the middle differs. A change to how these grants are run has to be repeated four times, and a missed copy would go unnoticed. The wrapper should be written once in Queries. The four public constants must stay constants, keep their names, and hold exactly the same text as today.

The four constants CMD_GRANT_WIZARD_TABLES, CMD_GRANT_WIZARD_TRIGGER_FUNCTIONS, CMD_GRANT_WIZARD_VIEWS and CMD_GRANT_WIZARD_SEQUENCES are all shaped the same way. Each opens an anonymous block with DO $$, declares VRec as a RECORD and starts FOR VRec IN. A catalog query follows, and then the loop body runs EXECUTE VRec.grant_wizard_cmd before the block closes with $$ LANGUAGE plpgsql. The query is the only part that says anything about tables, trigger functions, views or sequences. The rest is scaffolding, and it matches character for character in all four.

That repetition is a maintenance problem, not a fault in the results. If someone wants the loop to do something more around each EXECUTE, they have to find four closings and alter each one. Nothing ties the copies together, so the compiler accepts three updated scripts and one stale one without complaint. It also makes each constant harder to read, because the interesting SELECT sits between lines that carry no information about that particular script.

I want the opening and the closing to exist once each, as private constants, with every script built as opening plus query plus closing. C# allows a const string to be initialised from a concatenation of other constants, so the public members remain compile-time constants. Any use that needs a constant expression still compiles, and there is no initialisation work at run time. Keeping the two pieces private means the class offers callers nothing new.

A method that takes the query and returns the wrapped block looks tidier at first, but its result cannot initialise a const. The public members would have to become static readonly fields or properties, which is a visible change for the sake of an internal tidy-up. A string.Format template has the same drawback, and it also makes any brace in the SQL text significant. Two pieces joined with + avoid both issues and suit a class made of constants.

The detail that needs care is the line breaks, since these are verbatim strings and every newline belongs to the value. I end the opening piece right after FOR VRec IN, with no newline. Each script's own literal then starts with a line break straight after its opening quote, so the query begins on the following line with its present indentation. At the other end, the literal keeps the line break after the last ORDER BY column, and the closing piece begins with the tab that stands in front of LOOP.

Take the tables script. Today its text has FOR VRec IN, a line break, two tabs and then SELECT 0 ordem, with a tab between the keyword and the zero. Under the new form the shared opening supplies everything up to IN, and the literal supplies the line break, the two tabs and the SELECT, so the joined value is the same. Had I also left a line break at the end of the opening, a blank line would appear there. PostgreSQL would not mind, but the text would no longer be identical, and identical text is the simplest promise to check.

The generated commands do not move either. For a table called pedido, the first pass of that query builds REVOKE ALL ON TABLE pedido FROM public, followed by GRANT SELECT, UPDATE, INSERT, DELETE ON TABLE pedido TO GROUP @grant_wizard_cmd. The loop executes that value now and executes the same value afterwards. The @grant_wizard_cmd token stays inside each query literal, so whatever code substitutes a group name, probably a plain text replacement, finds it where it expects it.

The shared closing does impose one condition: each query must expose its command under the alias grant_wizard_cmd, because that is the field the loop reads from VRec. All four queries already do so. The condition is easy to overlook once the loop no longer sits beside the query, so I state it in the comment on the closing piece. CMD_GRANT_WIZARD_FUNCTIONS keeps its own wrapper, because its loop reads a field called comando. Folding it in would mean renaming that alias and changing its text, so the comment on the opening piece says it stands apart.

I put the two pieces at the top of the Wizard Grant region, ahead of the scripts that use them. Their names share the GRANT_WIZARD stem but leave out the CMD_ prefix, because neither is a command that can be sent to the server alone. The summaries on the four public constants describe privileges and naming, and those stay true.

A test should pin the exact value of each of the four constants against its present text, including the line breaks on both sides of the query. It is worth checking that each contains FOR VRec IN once and ends with $$ LANGUAGE plpgsql and a semicolon. Comparing whole strings is enough here, and it needs no database: if the values are equal, the server receives the same script as before.

@@ -339,6 +339,26 @@
 
 		#region Wizard Grant
 
+		/// <summary>
+		/// Opening shared by the grant blocks, up to the loop query. CMD_GRANT_WIZARD_FUNCTIONS
+		/// keeps its own wrapper because its loop reads the field comando.
+		/// </summary>
+		private const string GRANT_WIZARD_INICIO = @"DO $$
+DECLARE
+	VRec RECORD;
+BEGIN
+	FOR VRec IN";
+
+		/// <summary>
+		/// Closing shared by the same blocks. The loop query must name its command column
+		/// grant_wizard_cmd and end with a line break.
+		/// </summary>
+		private const string GRANT_WIZARD_FIM = @"	LOOP
+		EXECUTE VRec.grant_wizard_cmd;
+	END LOOP;
+END
+$$ LANGUAGE plpgsql;";
+
 		#region Funcoes
 
 		public const string CMD_GRANT_WIZARD_FUNCTIONS = @"DO $$
@@ -388,11 +408,7 @@
 		/// temp_imp_%. Ordering by ordem puts every base command first, so an unlogged temp_imp_x
 		/// gets its base grant before the TRUNCATE one.
 		/// </summary>
-		public const string CMD_GRANT_WIZARD_TABLES = @"DO $$
-DECLARE
-	VRec RECORD;
-BEGIN
-	FOR VRec IN
+		public const string CMD_GRANT_WIZARD_TABLES = GRANT_WIZARD_INICIO + @"
 		SELECT	0 ordem
 		, 'REVOKE ALL ON TABLE ' || a.relname || ' FROM public; 
 		GRANT SELECT, UPDATE, INSERT, DELETE ON TABLE ' || a.relname || ' TO GROUP @grant_wizard_cmd' AS grant_wizard_cmd 
@@ -415,11 +431,7 @@
 	AND	a.relname LIKE 'temp_imp_%'
 	ORDER BY
 		ordem
-	LOOP
-		EXECUTE VRec.grant_wizard_cmd;
-	END LOOP;
-END
-$$ LANGUAGE plpgsql;";
+" + GRANT_WIZARD_FIM;
 
 		#endregion Tabelas
 
@@ -428,11 +440,7 @@
 		/// <summary>
 		/// Names trigger functions with '()' after them, as CMD_DROP_TRIGGERS_FUNCTIONS does.
 		/// </summary>
-		public const string CMD_GRANT_WIZARD_TRIGGER_FUNCTIONS = @"DO $$
-DECLARE
-	VRec RECORD;
-BEGIN
-	FOR VRec IN
+		public const string CMD_GRANT_WIZARD_TRIGGER_FUNCTIONS = GRANT_WIZARD_INICIO + @"
 		SELECT	'REVOKE ALL ON FUNCTION ' || a.proname || '() FROM public; 
 			GRANT EXECUTE ON FUNCTION ' || a.proname || '() TO GROUP @grant_wizard_cmd' AS grant_wizard_cmd 
 		FROM	pg_proc a 
@@ -442,11 +450,7 @@
 		AND c.typname = 'trigger' 
 		ORDER BY
 			a.proname
-	LOOP
-		EXECUTE VRec.grant_wizard_cmd;
-	END LOOP;
-END
-$$ LANGUAGE plpgsql;";
+" + GRANT_WIZARD_FIM;
 
 		#endregion Funcoes de trigger
 
@@ -456,11 +460,7 @@
 		/// Views go through ON TABLE, which PostgreSQL accepts for views, and receive the same DML
 		/// privileges as tables.
 		/// </summary>
-		public const string CMD_GRANT_WIZARD_VIEWS = @"DO $$
-DECLARE
-	VRec RECORD;
-BEGIN
-	FOR VRec IN
+		public const string CMD_GRANT_WIZARD_VIEWS = GRANT_WIZARD_INICIO + @"
 		SELECT
 				'REVOKE ALL ON TABLE ' || a.relname || ' FROM public; 
 			GRANT SELECT, UPDATE, INSERT, DELETE ON TABLE ' || a.relname || ' TO GROUP @grant_wizard_cmd' AS grant_wizard_cmd 
@@ -471,11 +471,7 @@
 		AND a.relname NOT IN ('pg_stat_statements') 
 		ORDER BY
 			a.relname
-	LOOP
-		EXECUTE VRec.grant_wizard_cmd;
-	END LOOP;
-END
-$$ LANGUAGE plpgsql;";
+" + GRANT_WIZARD_FIM;
 
 		#endregion Views
 
@@ -485,11 +481,7 @@
 		/// Grants SELECT and UPDATE on sequences: UPDATE allows nextval and setval, and SELECT
 		/// allows currval.
 		/// </summary>
-		public const string CMD_GRANT_WIZARD_SEQUENCES = @"DO $$
-DECLARE
-	VRec RECORD;
-BEGIN
-	FOR VRec IN
+		public const string CMD_GRANT_WIZARD_SEQUENCES = GRANT_WIZARD_INICIO + @"
 		SELECT	'REVOKE ALL ON SEQUENCE ' || a.relname || ' FROM public; 
 			GRANT SELECT, UPDATE ON SEQUENCE ' || a.relname || ' TO GROUP @grant_wizard_cmd' AS grant_wizard_cmd
 		FROM	pg_class a 
@@ -499,11 +491,7 @@
 		AND	a.relname NOT IN ('pg_stat_statements') 
 		ORDER BY
 			a.relname
-	LOOP
-		EXECUTE VRec.grant_wizard_cmd;
-	END LOOP;
-END
-$$ LANGUAGE plpgsql;";
+" + GRANT_WIZARD_FIM;
 
 		#endregion Sequences
 
